In single-open mode, a left menu does not behave as its name promises. Selecting the node that is already open leaves it open, so the user cannot collapse it. Selecting another node closes only the node selected before it, so nodes that were opened by name, or whose selection has since been forgotten, stay open beside the new one. A selection in single-open mode should leave at most the selected node open, and selecting an open node should collapse it. Multi-open menus, and forcing a node's flag by name, should work as they do now.

The selection handling in Init does two things one after the other. It first closes the node held in _selectNode if the menu is single-open, and then it toggles ctx.SelectNode by reading its entry in _openNode. Each step is sensible alone, but the second step reads a table that the first step has just altered. That ordering, together with relying on _selectNode to know what is open, explains both faults.

The first fault appears when the user selects the node that is already open. Take a single-open menu where _selectNode is "A" and _openNode["A"] is True, and let the context select "A" again. The closing step runs because both names are non-null and _isMultiOpen is false, so the entry becomes False. The toggle then finds a closed node and sets it back to True. The result is the state we started with, and no number of further selections of "A" collapses it.

The second fault concerns which nodes get closed. The closing step looks at exactly one entry, the one for _selectNode. Suppose "A" is selected and open, and "C" has been opened through SetIsOpen. If the context now selects "B", "A" becomes False and "B" becomes True, but "C" is still True. A menu that is meant to show one open node then shows two.

There is a further way into the same situation. A context may carry no selected node, and _selectNode is then assigned null while the flags are untouched. With "A" open, such a context makes the object forget "A". When "B" is selected next, the test _selectNode!=null fails, nothing is closed, and both "A" and "B" are open. So the last selection is not a reliable record of what is open; the node table is.

The rule I want is simple to state. The new flag of the selected node is the opposite of the flag it had before the selection. In single-open mode every node is then closed, and the new flag is written last. Reading first and writing last removes the interference between the two steps, and closing from the table removes the dependence on _selectNode.

The class already has the three operations this needs. GetIsOpen treats a node with no entry as closed, CloseOpenNode sets every entry to false, and SetIsOpen writes a flag by name. I therefore put the rule into one private method, ToggleNode, built from those members, and let Init only record the selection and call it. This also replaces the three-way branch on the boxed value: a missing entry and a False entry both lead to open, and a True entry leads to closed, which is exactly what the branch does today.

Running the examples through the new lines gives what I expect. With "A" open and "A" selected, willOpen is false, CloseOpenNode closes "A", and SetIsOpen stores False, so the node collapses. Selecting "A" once more computes true and opens it again. With "A" and "C" open and "B" selected, willOpen is true, the first two are closed, and only "B" ends up open.

A smaller correction would be to skip the closing step when the new name equals _selectNode. That cures the reselection case, but it still leaves "C" open in the second example and still fails after a context without a node. It would also keep the assumption that the last selection and the open node are the same thing, which is the real cause.

The other option is to enforce the rule inside SetIsOpen, so that opening any node closes the rest. I decide against it because SetIsOpen is a way to force one flag, and a caller may probably use it to apply default flags while a menu is rendered. Such a call would then close the node the user has just chosen. I leave its behaviour alone and state in its comment that the other nodes keep their flags until the next selection.

The page traversal code already works in the right order for a single-open menu: it calls CloseOpenNode, assigns SelectNode and then calls SetIsOpen(nodeId, true). None of those members changes its result, so that path still gets one open node. What differs is the following selection of that same node, which now collapses it instead of leaving it open.

Multi-open menus skip the call to CloseOpenNode, so only the selected node's flag is touched, as before. A context without a selected node still sets _selectNode to null and changes no flags. Init still sets _hasChange after a matching context, whether or not a node was selected, and I do not touch that assignment.

One edge case deserves a decision. If "A" and "C" have both been forced open in a single-open menu and the user selects "A", both end up closed. I think that is right: the user asked to collapse "A", and leaving "C" open would mean that a selection of one node preserves an unrelated one. The promise is at most one open node, not exactly one. A menu whose nodes are nested, with a parent forced open and a child selected, would now have its parent closed too; whether any menu is used that way still has to be checked.

The comments need care, because several describe the old rule. The file header and the summary on _isMultiOpen both say that the previously selected node is closed, and the comment above the toggle says outright that reselecting "A" closes and then reopens it. Those must describe the new rule. I also add summaries to the flag members that ToggleNode depends on, since their exact meaning now carries the selection logic.

Tests should drive Init with matching contexts. In single-open mode they should pin down that selecting "A" three times gives open, closed, open; that a node opened by SetIsOpen is closed when another node is selected; and that a context without a node, placed between selections of "A" and "B", still leaves only "B" open. In multi-open mode they should check that selecting "B" leaves "A" open, and that a node never selected is still undefined for GetIsDefine after another node is toggled.

@@ -1,10 +1,11 @@
 /*
  * Keeps a left menu widget's open or closed flag for each node, plus the node selected last. Init
  * reads a left-menu modification context from the session and acts only when that context names
- * this widget. It then toggles the selected node, first closing the previous one in single-open
- * mode, and tells the state manager what kind of update to perform. The remaining members let
- * callers query or force node flags by name. In the node table a missing entry means the state was
- * never set.
+ * this widget. It then toggles the selected node and tells the state manager what kind of update
+ * to perform. In single-open mode a selection also closes every other node, so at most the selected
+ * node is open afterwards, and selecting the open node collapses it. The remaining members let
+ * callers query or force node flags by name; forcing a flag does not touch the other nodes, whatever
+ * the mode. In the node table a missing entry means the state was never set.
  */
 using System;
 using System.Collections;
@@ -61,8 +62,9 @@
 		/// </summary>
 		private bool _hasChange;
 		/// <summary>
-		/// When false, each new selection closes the previously selected node before toggling the
-		/// new one.
+		/// When false, each selection closes all the other nodes, however they were opened, so that
+		/// at most the selected node is open afterwards. When true, a selection changes the flag of
+		/// the selected node only.
 		/// </summary>
 		private bool _isMultiOpen;
 		private string _selectNode;
@@ -80,6 +82,8 @@
 		//--------------------------------------------------------------------------
 		/// <summary> 
 		/// Init a state from session.
+		/// A context that names this widget and a node toggles that node. In single-open mode
+		/// all the other nodes are closed by the same selection.
 		/// </summary>
 		/// <returns>
 		/// Can be STATE_NONE : no update
@@ -105,29 +109,12 @@
 			if (!ctx.Source.Equals(widget_name))
 				return StateManager.STATE_NONE;
 
-			// Runs only in single-open mode, and only when there is both an earlier and a new
-			// selection; an open previous node is closed.
-			if(_selectNode!=null && ctx.SelectNode!=null && !_isMultiOpen)
-			if (UbiBoolean.Unbox(_openNode[_selectNode]))
-				_openNode[_selectNode] = UbiBoolean.False;
-
-			// Toggle rule: no entry opens, open closes, closed opens. Example: selecting A twice
-			// gives True then False. In single-open mode with A open, selecting B closes A and
-			// opens B, while reselecting A closes it and then reopens it.
+			// A context without a selected node clears the selection but leaves every flag as it
+			// is. The nodes to close are found in the node table, not through the earlier
+			// selection, so a cleared selection does not leave a node open later on.
 			_selectNode = ctx.SelectNode;
-			if (_selectNode!=null)
-			{
-				object stateNode = _openNode[_selectNode];
-				if(stateNode ==null)
-					stateNode = UbiBoolean.True;
-				else if(UbiBoolean.Unbox(stateNode))
-					stateNode = UbiBoolean.False;
-				else
-					stateNode = UbiBoolean.True;			
-				
-				_openNode[_selectNode] = stateNode;
-				
-			}
+			if (_selectNode != null)
+				ToggleNode(_selectNode);
 
 			// Set even when the context has no selected node.
 			_hasChange = true;
@@ -139,6 +126,32 @@
 			//UpdateFlow
 			return StateManager.STATE_UPDATE ;
 
+		}
+
+		//--------------------------------------------------------------------------
+		/// <summary>
+		/// Applies the selection of a node to the node table.
+		/// Toggle rule: no entry opens, open closes, closed opens. In single-open mode all the
+		/// other nodes are closed too.
+		/// </summary>
+		/// <remarks>
+		/// Single-open mode with A open: selecting B closes A and opens B, while selecting A
+		/// again closes it and leaves no node open.
+		/// Multi-open mode with A open: selecting B opens B and leaves A open.
+		/// </remarks>
+		/// <param name="nodeName">name of the selected node, never null</param>
+		//--------------------------------------------------------------------------
+		private void ToggleNode(string nodeName) {
+
+			// Must be read before anything is closed: CloseOpenNode also resets the flag of the
+			// selected node, and an open node would then be taken for a closed one and reopened.
+			bool willOpen = !GetIsOpen(nodeName);
+
+			// Closes every node that is open, including those opened by SetIsOpen.
+			if (!_isMultiOpen)
+				CloseOpenNode();
+
+			SetIsOpen(nodeName, willOpen);
 		}
 
 		//--------------------------------------------------------------------------
@@ -182,6 +195,11 @@
 
 		//--------------------------------------------------------------------------
 
+		/// <summary>
+		/// Tells whether a node is open. The toggle rule relies on a node that was never set
+		/// being reported as closed, so that its first selection opens it.
+		/// </summary>
+		//--------------------------------------------------------------------------
 		public bool GetIsOpen(string nodeName) {
 			bool ret = false;
 			object state = _openNode[nodeName];
@@ -193,6 +211,12 @@
 		}
 		//--------------------------------------------------------------------------
 
+		/// <summary>
+		/// Forces the flag of one node. The other nodes keep their flags, even in single-open
+		/// mode: there, a caller that wants a single open node calls CloseOpenNode first.
+		/// Otherwise the extra open nodes are closed by the next selection.
+		/// </summary>
+		//--------------------------------------------------------------------------
 		public void SetIsOpen(string nodeName, bool state) {
 			object objstate = UbiBoolean.False;
 			if (state)
@@ -204,6 +228,12 @@
 		}
 		//--------------------------------------------------------------------------
 
+		/// <summary>
+		/// Closes all the nodes, the selected one included. The selection itself is kept.
+		/// Each selection in single-open mode goes through here before the selected node
+		/// gets its new flag.
+		/// </summary>
+		//--------------------------------------------------------------------------
 		public void CloseOpenNode() {
 
 			//scan hashtable and set each openstate to false
